Solver follows every connection on its own, so a processor whose inputs are fed by several different upstream processors is solved once per incoming path, each time with the other inputs silent. The limit found there and at everything downstream is based on partial signals, and a feedback connection makes the walk never end. Such a processor should be judged once, with the signals from all its upstream processors together, and loops should terminate, with the connection that closes a loop contributing nothing. Graphs without merging or loops must give the same result, and the public Solve signature must stay.

The public Solve wraps the given input and signal in one-element lists and calls a private overload that recurses. After a processor has run ProcessSignals, the private method loops over the targets in next, collects the inputs and signals that this one processor sends to each target, and immediately solves that target. The lower of the two values is kept. This is a walk over paths and not over processors.

That works as long as the graph is a chain or a tree. When two outputs of the same processor go to the same target, next already groups them and they arrive together. The grouping stops at the boundary of a single processor, though. If the two signals come from two different processors, each of those makes its own recursive call, and the target is solved twice with half of its inputs each time. The comment above defaultValue says what happens to the other half: an input without a given signal receives an empty one.

Suppose a splitter feeds branches X and Y, both feed an adder M, and M feeds a stage L. Say each branch delivers amplitude 1 and L computes its limit as 10 divided by the amplitude it receives. Today M runs once with 1 and silence, then once with silence and 1. L sees amplitude 1 both times and answers 10 both times, so the result is 10. In reality L receives 2 and its limit is 5, so the result is too optimistic by a factor of two. The error can go the other way too: if the branches cancel, the present walk reports a limit that the combined signal never hits.

Two more consequences follow from walking paths. A loop from A to B and back to A has no stopping point, because nothing remembers that A has been entered, so the recursion goes on until the stack is exhausted. And every split that joins again doubles the visits downstream: three such sections in a row mean that the last stage is solved eight times.

What is needed is an order in which a processor comes only after everything that feeds it. I get that from a depth-first pass over the connections that adds each processor after everything downstream of it, and then reverse the list. In the example that gives splitter, X, Y, M, L. The public method then goes through that list once, and signals wait in a dictionary keyed by processor until their target has its turn. M finds both of its signals there, runs once, and L sees amplitude 2 and answers 5.

I considered keeping the recursion and delaying a target until all its connected inputs have arrived. That needs a count of the inputs that will really be fed, and a processor may well have an input connected to something that is not downstream of the starting point. Such an input never gets a signal, and the walk would wait for it forever. Counting only reachable connections requires an exploring pass anyway, and counts never reach zero inside a loop. The ordering pass covers both cases with less state.

Loops fall out of the same structure. A processor is taken out of the waiting dictionary just before it is solved. When B later looks at its connection back to A, A is no longer there, so the connection does not go into next and contributes nothing. If that was B's only connection, next stays empty and B returns its own limit without running ProcessSignals. For A and B the order is simply A, B and the walk ends after two steps. This ignores the feedback signal and does not iterate towards a steady state. That is a limitation, but a defined answer is better than an exhausted stack, and a steady state would need a convergence rule that nothing here suggests.

The sample rate for empty signals comes from inputSignal[0], so every processor must have at least one waiting signal when its turn comes. The order guarantees it. Each processor other than the first is discovered through some other processor, and that one stands earlier in the reversed list. The target is still waiting at that moment, so it gets a signal. I want the comment there to say this, because the guarantee no longer comes from a direct call.

Ties deserve a little care. A value replaces the current one only when it is strictly lower, so among equal values the first one met wins, and Metric may carry more than its Value. If the ordering pass took the outputs first to last, the reversed list would visit the last branch first and the winner of a tie could change. Taking the outputs last to first restores the old order: for a tree, the list is exactly the sequence in which the recursion visits processors today. Where branches merge, the order necessarily differs.

I keep the waiting signals as lists of input and signal pairs instead of a dictionary by input. The existing grouping allows several entries for one target, and a list passes all of them on in arrival order, as today. PendingInput keeps its role of remembering which output belongs to which input.

For callers the signature is unchanged. The value changes only for graphs with merging branches, and a graph with a loop now returns at all. ProcessSignals is also called once per processor instead of once per path, which probably matters only to an implementation that keeps state between calls.

Tests should pin down the splitter and adder case with 5 as the answer and one ProcessSignals call on M, and the A and B loop returning the lower of the two limits. A further case should have branches of unequal length into M, since that is where a plain breadth-first order would solve M too early. Finally, a split into two separate branches with equal values should still return the Metric of the first output's branch.

@@ -1,9 +1,10 @@
 /*
  * Finds the lowest Metric reachable from an input signal by walking the processor graph
  * downstream. At each processor it asks TryComputeLimit about every incoming input and keeps the
- * smallest successful value. It then runs ProcessSignals to produce output signals and recurses
- * into every processor connected to those outputs. The result is the minimum across the whole
- * traversal.
+ * smallest successful value. It then runs ProcessSignals to produce output signals and hands them
+ * to the processors connected to those outputs. Each processor is solved once, after everything
+ * upstream of it, so inputs fed by different processors are seen together. A connection that
+ * closes a loop is ignored. The result is the minimum across the whole traversal.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,51 @@
 {
   public static Metric Solve(IProcessor processor, Input input, ComplexSignal inputSignal)
   {
-    var res = Solve(processor, new List<Input>() { input }, new List<ComplexSignal>() { inputSignal });
+    var order = new List<IProcessor>();
+    Arrange(processor, new HashSet<IProcessor>(), order);
+    order.Reverse();
+
+    var pending = order.ToDictionary(x => x, x => new List<KeyValuePair<Input, ComplexSignal>>());
+    pending[processor].Add(new KeyValuePair<Input, ComplexSignal>(input, inputSignal));
+    var res = new Metric(double.MaxValue);
+    foreach (var current in order)
+    {
+      // A processor leaves pending before it is solved, so a connection back to it feeds nothing.
+      var given = pending[current];
+      pending.Remove(current);
+      var sub = Solve(current, given.Select(x => x.Key).ToList(), given.Select(x => x.Value).ToList(), pending);
+      // Smaller is better: a downstream minimum replaces the current one only when it is strictly
+      // lower.
+      if (sub.Value < res.Value)
+      {
+        res = sub;
+      }
+    }
+
     return res;
   }
 
-  private static Metric Solve(IProcessor processor, IList<Input> input, IList<ComplexSignal> inputSignal)
+  // Adds the processor after everything downstream of it, so the reversed list runs from the start
+  // downstream. Outputs are taken last to first, which keeps separate branches in output order.
+  private static void Arrange(IProcessor processor, HashSet<IProcessor> seen, List<IProcessor> order)
+  {
+    if (!seen.Add(processor))
+    {
+      return;
+    }
+
+    foreach (var o in Enumerable.Reverse<Output>(processor.Outputs))
+    {
+      if (o.Connection != null)
+      {
+        Arrange(o.Connection.Target, seen, order);
+      }
+    }
+
+    order.Add(processor);
+  }
+
+  private static Metric Solve(IProcessor processor, IList<Input> input, IList<ComplexSignal> inputSignal, Dictionary<IProcessor, List<KeyValuePair<Input, ComplexSignal>>> pending)
   {
     Dictionary<Input, ComplexSignal> links;
     var res = Solve(processor, input, inputSignal, out links);
@@ -31,7 +72,7 @@
     var index = 0;
     foreach (var o in outputs)
     {
-      if (o.Connection != null)
+      if (o.Connection != null && pending.ContainsKey(o.Connection.Target))
       {
         if (next.ContainsKey(o.Connection.Target))
         {
@@ -49,7 +90,8 @@
     }
 
     // Any input without a given signal receives an empty signal at the first input's sample rate,
-    // so inputSignal must contain at least one entry.
+    // so inputSignal must contain at least one entry. It does: every processor but the first is
+    // solved after the one it was discovered through, which has handed it a signal.
     var defaultValue = new ComplexSignal(inputSignal[0].SampleRate);
     if (next.Count <= 0)
     {
@@ -67,15 +109,9 @@
 
     foreach (var pair in next)
     {
-      var innerInputs = new List<Input>(from PendingInput p in pair.Value select p.Input);
-      var innerSignals = new List<ComplexSignal>(from PendingInput p in pair.Value select outputSignals[p.Index]);
-      var sub = Solve(pair.Key, innerInputs, innerSignals);
-      // Smaller is better: a downstream minimum replaces the current one only when it is strictly
-      // lower.
-      if (sub.Value < res.Value)
-      {
-        res = sub;
-      }
+      // The target is solved later, once its other upstream processors have added their signals.
+      pending[pair.Key].AddRange(from PendingInput p in pair.Value
+                                 select new KeyValuePair<Input, ComplexSignal>(p.Input, outputSignals[p.Index]));
     }
 
     return res;
